The network links page can only show every link the client returns for the member's plan. When a plan has many links, the member has to scroll through all of them to find one, because the view model takes no input that narrows the list. Let the page pass in text and show only the links whose title contains it, ignoring case and surrounding spaces. Blank text shows everything, as today. Narrowing must not trigger another load. The empty-result text should also appear when a search matches nothing, but never because of typing before the links have arrived.

Today the UI-thread callback in the load projects `links` into new `NetworkListItem` objects, assigns that list straight to `NetworkLinksList`, and sets `IsResultTextVisible` from `!links.Any()`. The published list is the only copy the view model keeps. There is no property through which the page can say what the member is looking for, so the list is all or nothing.

The obvious shortcut is to filter `NetworkLinksList` itself when the text changes. That loses data: once the list is narrowed to the titles containing "vision", clearing the text has nothing to widen back to. So I need a second reference, `_loadedLinks`, which holds everything the last successful load returned, while `NetworkLinksList` stays the part on display. I could also call the client again for each change of text, but `GetNetworkLinks` is a remote call that takes only the MasterID here, so it would fetch the same links every time and the filtering would still have to happen locally.

The input is a plain bindable property, `SearchText`, in the same shape as the existing ones: a backing field, an expression-bodied getter, and a setter that calls `OnPropertyChanged` with the name as a string. Its setter returns early when the value is unchanged, because a two-way binding can write the same text back and there is no point in rebuilding the list for that. A command that takes the text as a parameter would also work, but a property lets the page bind an entry directly and narrow the list as the member types.

Both triggers, a finished load and a changed text, go through one method, `ApplySearch`. It is the only place that now decides what `NetworkLinksList` and `IsResultTextVisible` hold, so the two cannot drift apart. The load callback stores the projected items and calls it, then clears the busy bar as before. The order in which the page sees the notifications stays list first, then empty-result flag, then busy bar.

Timing is the case that needs care. The load runs on a worker, so the member may type before the links arrive. At that point `_loadedLinks` is null, and `ApplySearch` returns without touching either property; otherwise the page would claim there are no results while it is still waiting. The text is kept in its field, and when the load finishes the same method applies it, so early typing still takes effect. If the load fails, `_loadedLinks` stays null and typing changes nothing on the page beyond the text itself.

Take a plan with three links titled "Provider Directory", "Vision Network" and "Dental Network". Under the present lines the page gets all three and `IsResultTextVisible` is false, whatever the member wants. Under the new lines, a null or blank `SearchText` gives the same three and the same false. With " network " the text is trimmed to "network" and the list holds "Vision Network" and "Dental Network", in the order they were loaded. With "pharmacy" the list is empty and `IsResultTextVisible` becomes true. Setting the text back to blank restores all three from `_loadedLinks`.

That third result widens what `IsResultTextVisible` means: until now it is true only when the client returned no links. I considered leaving it alone and adding a separate flag for an unmatched search, but an empty page with no words on it looks like a fault, and the page already has a text for having nothing to show. The wording in the page is probably general enough for both cases, though that still has to be checked. With no search text the flag gets the same value as before, since the projected list is empty exactly when `links` is. The summary on the property has to change with it.

I match on the title only. Most addresses share pieces such as "www" or "com", so including `LinkUrl` would let short texts match nearly everything. A link with a null title cannot match any text, so the predicate checks for null before calling `IndexOf`; such a link still shows when the text is blank. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because this is text typed and read by a person.

On threading, no locking is needed. `_loadedLinks` is written inside the `BeginInvokeOnMainThread` callback, and a bound entry sets `SearchText` on the UI thread too, so all filtering happens on one thread. I state that expectation in the summary of the property. `NetworksPage` builds the view model with `new NetworksViewModel(this)`, and that constructor keeps its signature. The page will need an input bound to `SearchText` before members can use this; until then it behaves as it does now.

Tests should pin down that blank text publishes every loaded link, that matching ignores case and outer spaces, that an unmatched text turns the flag on, and that clearing it brings the whole list back. One more should set the text before the load completes and check that the flag stays false until then, and that the first published list is already narrowed.

@@ -3,7 +3,8 @@
  * and publishes them to the page through two bound properties. The constructor wires the back
  * button to the page's BackPressed and starts the load at once without waiting for it. The client
  * call runs off the UI thread. Every property change and busy-bar reset after it is sent back with
- * BeginInvokeOnMainThread.
+ * BeginInvokeOnMainThread. The loaded links are kept, so that SearchText, which the page sets on
+ * the UI thread, can narrow the published list by title without another client call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private NetworksPage _viewInstance;
         private IEnumerable<NetworkListItem> _networkLinksList;
         private bool _isResultTextVisible;
+        private string _searchText;
+
+        // Every link from the last successful load, null until then. NetworkLinksList holds only
+        // the part of it that matches the search text.
+        private List<NetworkListItem> _loadedLinks;
 
         /// <summary>
         /// Replaced as a whole, never changed in place, so the setter's change notification is what
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// True only when the client returned no links; it drives the empty-result text.
+        /// True only when a load has finished and there is nothing to show, because the client
+        /// returned no links or none matches the search text; it drives the empty-result text.
         /// </summary>
         public bool IsResultTextVisible
         {
@@ -50,6 +57,26 @@
             {
                 _isResultTextVisible = value;
                 OnPropertyChanged("IsResultTextVisible");
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to the links whose title contains this text; blank text shows them all.
+        /// To be set on the UI thread, as a bound entry does.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                _searchText = value;
+                OnPropertyChanged("SearchText");
+                ApplySearch();
             }
         }
 
@@ -76,9 +103,9 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         // Copies only LinkTitle and LinkUrl into new list items. ToList fixes the
-                        // projection so it is not run again each time the list reads it.
-                        NetworkLinksList = links.Select(x => new NetworkListItem { LinkTitle = x.LinkTitle, LinkUrl = x.LinkUrl }).ToList();
-                        IsResultTextVisible = !links.Any();
+                        // projection, so every search filters the same items.
+                        _loadedLinks = links.Select(x => new NetworkListItem { LinkTitle = x.LinkTitle, LinkUrl = x.LinkUrl }).ToList();
+                        ApplySearch();
                         _viewInstance.BusyBarVisibility = false;
                     });
                 }
@@ -95,6 +122,32 @@
             });
         }
 
+        /// <summary>
+        /// Publishes the loaded links that match the search text, in the order they were loaded.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Before a load has succeeded there is nothing to filter, and the empty-result text
+            // must stay hidden. The load calls this method itself, so earlier text still applies.
+            if (_loadedLinks == null)
+            {
+                return;
+            }
+
+            var matches = _loadedLinks;
+            var term = _searchText?.Trim();
+            if (!string.IsNullOrEmpty(term))
+            {
+                // A link without a title matches no text; it shows only when the text is blank.
+                matches = _loadedLinks
+                    .Where(x => x.LinkTitle != null && x.LinkTitle.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+            }
+
+            NetworkLinksList = matches;
+            IsResultTextVisible = !matches.Any();
+        }
+
         private void SetTemplateDefaults()
         {
             HamburgerVisibility = true;
